The parameterless `TranslatorFactory.CreateTranslationContext()` always takes the language from the thread's formatting culture. An application whose number and date formatting differs from its display language therefore gets the wrong translations. There is also no way to route it to the UI culture instead.

Under the invariant culture, which is common on services and in background threads, it passes an empty language code through with no way to substitute a sensible default.

Please add two opt-in settings, `UseUICulture` and `FallbackLanguageCode`, that control how the current language is chosen. Callers that set neither must see exactly today's behaviour.

Today the parameterless `CreateTranslationContext` reads `Thread.CurrentThread.CurrentCulture.Name` and hands it straight to `AssemblyLoader.CreateObjectFromAssemblyEx` as the single constructor argument. Its own comment spells out the two consequences. A thread formatting in "de-DE" gets German even when the UI is English. The invariant culture yields an empty name, which becomes the context's language code as is. Nothing in the class lets a host application influence either choice. The only escape is to read a culture itself and call the overload that takes a language code, at every call site.

That escape is awkward for code that does not own the call. Library code that simply calls the parameterless overload inherits whatever the thread happens to carry. A service running under the invariant culture cannot give that code a language without touching the thread's culture. Touching the culture also changes formatting everywhere else. So the natural fix belongs in the factory: a process-wide choice of which culture to consult, and a fallback for the nameless case.

I considered switching the default to `CurrentUICulture`, since that is arguably the right culture for translations. But existing callers rely on the current rule. A test expects "en-GB" from the parameterless overload, and it probably sets only the formatting culture. Changing the default would silently change which language those callers get. The UI-culture behaviour is therefore opt-in, and the default stays `CurrentCulture`.

For the empty-name case, substituting a hard-coded language would also change today's result. Instead I add a fallback that defaults to null. When it is null the empty name still passes through unchanged. When it is set, it replaces the culture name only when that name has length zero. Any named culture, neutral ones such as "de" included, is still passed through untouched. The fallback is only for the case where there is no name at all.

The explicit overload `CreateTranslationContext(string languageCode)` stays exactly as it is. A caller who passes a code, even an empty one, has made a deliberate choice, and the factory should not second-guess it. The new settings affect only the parameterless overload, and the doc comments say so.

The mechanics are small. I add two private static fields next to `translatorInstance`, with public static properties `UseUICulture` and `FallbackLanguageCode` after `TranslatorInstance`, written in the same multi-line getter style. A private helper picks `CurrentUICulture` or `CurrentCulture` according to the flag and applies the fallback. It needs `CultureInfo`, so `System.Globalization` joins the usings. The parameterless method calls the helper instead of reading `CurrentCulture` directly. Its summary and inline comment are reworded, because "uses CurrentCulture" is no longer unconditionally true.

Two examples. First, take a thread whose CurrentCulture is "de-DE" and whose CurrentUICulture is "en-GB". With the present lines the parameterless overload produces a context for "de-DE". With the new lines and `UseUICulture` left false it still produces "de-DE". With `UseUICulture` set to true it produces "en-GB". Second, take a thread under the invariant culture. Today the context receives an empty code. With the new lines and no fallback it still receives an empty code. With `FallbackLanguageCode` set to "en-GB" it receives "en-GB".

There are a few edge cases. Touching either new property runs the static constructor like any other member access. That loads the translator assembly, and a resolution failure surfaces as a `TypeInitializationException` there rather than later. This is the same behaviour the class already has, just possibly earlier. The settings are plain static fields without locking. They are meant to be configured once at startup, and a reader racing a writer simply sees one value or the other. Setting the fallback back to null restores the pass-through. Because the helper checks for the invariant case after choosing the culture, the fallback also applies when the UI culture is invariant.

Tests should pin down several things. With both settings at their defaults the parameterless overload still returns the CurrentCulture name, so the existing "en-GB" assertion keeps holding. With `UseUICulture` true and different formatting and UI cultures, the UI culture wins. Under the invariant culture the code stays empty when no fallback is set and becomes the fallback when one is. The explicit overload ignores the fallback even when it is given an empty code. Tests must reset both settings afterwards, since they are process-wide.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using torneTec.HostCoreServer.Translation;
 
@@ -24,6 +25,14 @@
         /// Translator instance.
         /// </summary>
         private static ITranslator translatorInstance;
+        /// <summary>
+        /// Whether the parameterless CreateTranslationContext uses the UI culture instead of the formatting culture.
+        /// </summary>
+        private static bool useUICulture;
+        /// <summary>
+        /// Language code used by the parameterless CreateTranslationContext when the culture name is empty (null = none).
+        /// </summary>
+        private static string fallbackLanguageCode;
 
         /// <summary>
         /// Static constructor.
@@ -50,16 +59,33 @@
         }
 
         /// <summary>
-        /// Creates and returns a new TranslationContext implementation using a language code suitable for the current culture.
+        /// Creates and returns a new TranslationContext implementation using a language code suitable for the current culture,
+        /// as selected by UseUICulture and FallbackLanguageCode.
         /// </summary>
         /// <returns>A new TranslationContext implementation object.</returns>
         public static ITranslationContext CreateTranslationContext()
         {
-            // This uses CurrentCulture (formatting culture), not CurrentUICulture, so a thread
-            // with "de-DE" formatting gets German even under an English UI. The invariant culture
-            // yields an empty name here.
-            string languageCode = Thread.CurrentThread.CurrentCulture.Name;
+            // By default this uses CurrentCulture (formatting culture), not CurrentUICulture, so a
+            // thread with "de-DE" formatting gets German even under an English UI; set UseUICulture
+            // to follow the UI culture instead. The invariant culture yields an empty name, which is
+            // replaced by FallbackLanguageCode when one is configured.
+            string languageCode = ResolveCurrentLanguageCode();
             return AssemblyLoader.CreateObjectFromAssemblyEx<ITranslationContext>(QNameTranslationContextImpl, TranslatorImplAssemblyName, new object[] { languageCode });
+        }
+
+        /// <summary>
+        /// Determines the language code of the current thread according to UseUICulture and FallbackLanguageCode.
+        /// </summary>
+        /// <returns>The culture name, or the fallback language code if the name is empty and a fallback is set.</returns>
+        private static string ResolveCurrentLanguageCode()
+        {
+            CultureInfo culture = useUICulture ? Thread.CurrentThread.CurrentUICulture : Thread.CurrentThread.CurrentCulture;
+            string languageCode = culture.Name;
+            if (languageCode.Length == 0 && fallbackLanguageCode != null)
+            {
+                languageCode = fallbackLanguageCode;
+            }
+            return languageCode;
         }
 
         /// <summary>
@@ -74,5 +100,37 @@
                 return translatorInstance;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the parameterless CreateTranslationContext derives the language code from the
+        /// current UI culture instead of the current (formatting) culture. Defaults to false.
+        /// </summary>
+        public static bool UseUICulture
+        {
+            get
+            {
+                return useUICulture;
+            }
+            set
+            {
+                useUICulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language code the parameterless CreateTranslationContext uses when the selected culture
+        /// has an empty name (invariant culture). Null, the default, passes the empty name through unchanged.
+        /// </summary>
+        public static string FallbackLanguageCode
+        {
+            get
+            {
+                return fallbackLanguageCode;
+            }
+            set
+            {
+                fallbackLanguageCode = value;
+            }
+        }
     }
 }
